The centrifuge capacity, diameter, driver power and flow rate come back as bare numbers, although the record reports units with each scalar. Callers should be able to read the units for all four, so the figures can be labelled and converted correctly. Existing values must read as they do today.

The CentrifugeCapacity getter passes a units variable to Record.ScalarValue, then returns only the scalar cast to double?. Its own comment says the units are not used. The header describes every getter as fetching a scalar and casting it, so the other numeric properties probably lose their units the same way. A number for capacity or power means little until the reader knows what it is measured in, and the record already supplies that answer.

I want one read-only string property beside each numeric value: CentrifugeCapacityUnits, CentrifugeDiameterUnits, DriverPowerUnits and FlowrateUnits. They share a small private helper that makes the ScalarValue call with the matching GUID key and returns the out value. Changing the existing properties to return a value and units together would break anyone who reads them as double?, so they keep their type and behaviour. Material is text, so it gets no companion. I keep the new properties without setters, because the header only describes setters writing a value under a key, and writing units is a separate question about the record.

Suppose the record holds a capacity of 2.5 with units "TON/H". Today CentrifugeCapacity gives 2.5 and the text is dropped. Afterwards CentrifugeCapacity still gives 2.5 and CentrifugeCapacityUnits gives "TON/H". If the stored capacity is a string, CentrifugeCapacity still throws on the cast, while the units property returns whatever units the record reports, since it never casts the scalar. When the record reports null units, the caller receives null; I do not substitute an empty string, because that would hide the difference.

The header has to mention the four new properties, and the comment in the capacity getter should point to where the units now go. Objects of this class are also handed out by an enumeration over IAdbTop, and that needs nothing new. A test with a fake record should give each key different units and check that each property returns its own, since a swapped GUID is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Exposes one equipment record class as five properties: material name, centrifuge capacity,
- * centrifuge diameter, driver power and flow rate. Getters fetch a scalar from Record by GUID key
+ * Exposes one equipment record class as five value properties: material name, centrifuge capacity,
+ * centrifuge diameter, driver power and flow rate. Four read-only properties give the units that
+ * Record reports with the numeric ones. Value getters fetch a scalar from Record by GUID key
  * and cast it, and setters write the value back under that key. The object keeps no values, so it
  * reflects only the record behind it, which is either created through IAdbTop with myGuid or
  * handed in.
@@ -65,7 +66,7 @@
             get
             {
                 string units = null;
-                // The units out value is not used. Null reads as null, and a stored non-double
+                // Units are left to CentrifugeCapacityUnits. Null reads as null, and a stored non-double
                 // throws.
                 object scalar = Record.ScalarValue (CentrifugeCapacityGuid, out units);
                 return (double?)scalar;
@@ -127,6 +128,21 @@
 
 
   
+        public string CentrifugeCapacityUnits { get { return ScalarUnits (CentrifugeCapacityGuid); } }
+        public string CentrifugeDiameterUnits { get { return ScalarUnits (CentrifugeDiameterGuid); } }
+        public string DriverPowerUnits { get { return ScalarUnits (DriverPowerGuid); } }
+        public string FlowrateUnits { get { return ScalarUnits (FlowrateGuid); } }
+
+        /// <summary>
+        /// Returns the units Record reports for a scalar, unchanged; the scalar itself is ignored.
+        /// </summary>
+        private string ScalarUnits (string guid)
+        {
+            string units = null;
+            Record.ScalarValue (guid, out units);
+            return units;
+        }
+
         #region GUIDS
             
         protected static string MaterialGuid = "1a46ebd8-b0bd-488e-9664-4ed3bb4e0e6f";
